Several tests here work out where a line's semicircle is centered and how large it is by hand, each time from the line's two standard points. The perpendicular test and the limit-line test both spell out the squared-radius formula, and the ray/line test and the bisector test repeat the `Center(standardPoints[0], standardPoints[1])` pattern. A slip in one copy would quietly change what that test checks. Each line's semicircle should be worked out the same way in one place, and every test should keep exactly the checks and tolerances it has now.

Several tests describe a line in the upper half-plane as a semicircle on the x-axis. They do this by taking its two standard points and calling `Center` on them. Two of the tests go further. `PerpendicularInEitherOrderMeetsAtRightAngles` declares `Vector a` and `b`, calls `Center(a, b)`, and writes out `(a.x - center) * (a.x - center) + a.y * a.y` as `radius2`. `LimitLinesMeetTheLineAtItsEnds` declares the same pair of points, calls `Center` again, and wraps the same expression in `Math.Sqrt`. The other two tests only need the center. The ray/line test calls `Center(figures[2].standardPoints[0], figures[2].standardPoints[1])`, and the bisector test passes `l.standardPoints[0]` and `l.standardPoints[1]` in a lambda.

So the knowledge of "how to read a line as a circle" is scattered across four tests and copied by hand. The radius formula is the riskiest copy. It is Pythagoras from the center on the axis to point `a`. Getting a sign or an index wrong in one place would change what that one test asserts without any other test noticing. A reader also has to check twice that the two copies really match.

I want a single static helper next to `Drawn`. It takes a `Data` line and returns a tuple: the center from `Center(a, b)` and the squared radius measured to `a`. Returning the squared radius rather than the radius keeps the perpendicular test exact, because it compares `200 + radius2` against a squared distance. The limit-line test can take the square root itself. Making the helper return the square root and having the perpendicular test square it again would add rounding that is not there today.

I considered a narrower helper that only returns the center. That would serve the ray/line and bisector tests, but it would leave both hand-written radius formulas in place, and those are the real duplication. I also considered going the other way and having the helper return both ends on the x-axis, center ± radius. That fits only the limit-line test and would hide the quantity that the perpendicular test's comment talks about. The pair (center, radius²) is what every caller can use directly.

Each call site becomes a deconstruction or a `.center` access. The perpendicular test still needs point `a` for its `Assert.Contains` check that the line passes through one of the clicked points. Since `a` is no longer declared, that check reads `line.standardPoints[0]` directly. It is the same point, so nothing about the check changes. Its comment about Horizontal's radius² being 200 stays true. The limit-line test keeps its own `Math.Sqrt` and its comment about `center ± radius`. The tolerances of 0.01 and 1e-3 stay exactly as written.

Here are two worked values. For the line through (30, 10) and (50, 10), the tests treat it as centered at 40. Today's perpendicular formula gives radius2 = (30 − 40)² + 10² = 200. The helper gives the same 200 from the same point `a`, which matches the comment. For the ray/line test's line through (50, 5) and (60, 5), both today's expression and `Semicircle(figures[2]).center` give the `Center` result, which the test expects to be 55. The squared radius from (50, 5) would be 25 + 25 = 50. That value is unused there but consistent.

As for edge cases, the helper reads `standardPoints[0]` and `[1]` exactly as every caller does now. A line with fewer points would fail with the same index error in the same test as before. The helper is private to the test class, so nothing outside depends on it. `Center` and `Data` are used exactly as they are already called in this file.

No new case is needed for a refactor of test code. What matters is that the four tests assert exactly what they do now: the center 55, the right-angle relation, the two ends at 40 ± √200, and the bisector centers at 40 ± √200. After the change, any future test about a line's center or size should call the helper rather than recompute the formula.

@@ -25,6 +25,17 @@
         return Enumerable.Range(0, line.positionCount).Select(i => new Vector(line.GetPosition(i))).ToArray();
     }
 
+    /// <summary>
+    /// Reads a line as its semicircle: where it is centered on the x-axis and its radius squared,
+    /// measured to the first standard point.
+    /// </summary>
+    static (double center, double radius2) Semicircle(Data line)
+    {
+        Vector a = line.standardPoints[0], b = line.standardPoints[1];
+        double center = Center(a, b);
+        return (center, (a.x - center) * (a.x - center) + a.y * a.y);
+    }
+
     [Fact]
     public void PointToolMakesAPointButNotOnTheToolbar()
     {
@@ -46,7 +57,7 @@
         // vertex is compared, with the second standard point (30, 10).
         Near(new[] { new Vector(30, 5), new Vector(30, 10) }, Drawn(figures[1]).Take(1).Concat(figures[1].standardPoints.Skip(1)).ToArray());
         Assert.True(Drawn(figures[1])[1].y > 10000);
-        Near(55, Center(figures[2].standardPoints[0], figures[2].standardPoints[1]));
+        Near(55, Semicircle(figures[2]).center);
     }
 
     [Fact]
@@ -110,12 +121,11 @@
         Play("button 5; click 30 10; click 50 10; button 10; click 40 14.142; click 45 25; click 35 25; click 40 14.142");
         foreach (Data line in Shown("LineRenderer/OtherLines").Skip(1))
         {
-            Vector a = line.standardPoints[0], b = line.standardPoints[1];
-            double center = Center(a, b), radius2 = (a.x - center) * (a.x - center) + a.y * a.y;
+            var (center, radius2) = Semicircle(line);
             // Two such circles cross at right angles when the squared distance between centers
             // equals the sum of the squared radii; Horizontal's radius² is 200.
             Near(200 + radius2, (center - 40) * (center - 40), 0.01);
-            Assert.Contains(new[] { new Vector(45, 25), new Vector(35, 25) }, p => (p - a).Size(true) < 1e-3);
+            Assert.Contains(new[] { new Vector(45, 25), new Vector(35, 25) }, p => (p - line.standardPoints[0]).Size(true) < 1e-3);
         }
     }
 
@@ -158,8 +168,8 @@
         Play("button 5; click 30 10; click 50 10; button 13; click 40 14.142; click 45 25");
         var ends = Shown("LineRenderer/OtherLines").Skip(1).Select(line =>
         {
-            Vector a = line.standardPoints[0], b = line.standardPoints[1];
-            double center = Center(a, b), radius = Math.Sqrt((a.x - center) * (a.x - center) + a.y * a.y);
+            var (center, radius2) = Semicircle(line);
+            double radius = Math.Sqrt(radius2);
             // A limit line meets the x-axis at center ± radius. This keeps the end nearest one of
             // Horizontal's ends, 40 ± √200.
             return new[] { center - radius, center + radius }.OrderBy(x => Math.Abs(Math.Abs(x - 40) - Math.Sqrt(200))).First();
@@ -179,7 +189,7 @@
         }
         // At Top the bisectors run at 45°, so the radius to Top has slope ±1, giving (40 − c)² =
         // 200 and c = 40 ± √200.
-        var centers = Shown("LineRenderer/OtherLines").Skip(2).Select(l => Center(l.standardPoints[0], l.standardPoints[1])).OrderBy(c => c).ToArray();
+        var centers = Shown("LineRenderer/OtherLines").Skip(2).Select(l => Semicircle(l).center).OrderBy(c => c).ToArray();
         Near(40 - Math.Sqrt(200), centers[0]);
         Near(40 + Math.Sqrt(200), centers[1]);
     }
